A polled analyzer that stops answering is handled badly. Once its last update is older than the monitor interval, every evaluation sends another probe, so a silent analyzer is probed over and over instead of once per interval. A polled analyzer that has never reported an update is never probed at all. And nothing shows that probes are going unanswered: the state just stays Probing.

Wanted: polled analyzers are probed at most once per monitor interval, a never-updated polled analyzer still gets probed, and the object shows how many probes went unanswered and whether it should be considered unresponsive.

EvalNetworkState decides when to act by adding an interval to LastUpdate and comparing the sum with DateTime.Now. When polling is on, the interval is zero right after activation and the configured monitor interval afterwards. Once the sum is reached, ProbeAnalyzer sets NetworkState to Probing and asks the parent list to probe the address. The only thing that moves LastUpdate forward is an answer, which arrives through ApplyAnalyzerInfo.

That causes the first problem. If an analyzer does not answer, LastUpdate never moves, so the condition stays true and every later call to EvalNetworkState probes again. Take an interval of one minute and LastUpdate at 12:00 with no answer. The first probe goes out at 12:01, and so does another one on each evaluation after that, however often the owner evaluates. The interval then only delays the first probe; it does not space the probes out.

The second problem is in the null case. The existing comment says a null LastUpdate makes the sum null and the comparison false. For an analyzer that is not polled, that is reasonable, since there is nothing to age. For a polled analyzer it means the analyzer is never probed: polling is on, nothing has been heard yet, and nothing is ever asked. The newly-activated shortcut does not help, because a zero interval added to null is still null.

The third problem is that a failed probe leaves no trace. NetworkState stays Probing forever, and a view has no way to tell "a probe is out right now" apart from "it has not answered for a long time".

The fix rests on one piece of state: when this object last sent a probe. I register a LastProbe property (nullable DateTime) and set it to DateTime.Now in ProbeAnalyzer, just after the Probing state. While polling, EvalNetworkState measures the interval from the later of LastUpdate and LastProbe. The next probe is then due one interval after whichever happened last, the last answer or the last probe. If both are null, the analyzer is due at once.

I also considered simply bumping LastUpdate when probing. I rejected it: LastUpdate is copied from the analyzer record and is also read elsewhere, for instance as something the application context stores. Writing a probe time into it would make the display lie about when data last came in. A separate property keeps both meanings honest.

For unanswered probes I keep a pending flag as a plain field, like _newlyActivated, plus a registered UnansweredProbes count. When ProbeAnalyzer sends a probe while the previous one is still pending, the count goes up by one; then the flag is set. ApplyAnalyzerInfo means an answer arrived, so it clears the flag and sets the count back to zero. A computed Unresponsive property is true once the count reaches a limit of three. The setter of UnansweredProbes raises Unresponsive, the same way the SerialNumber and UtcDelta setters raise their computed companions.

I count in ProbeAnalyzer rather than by comparing LastProbe with LastUpdate. LastUpdate comes from the analyzer record, and this class already tracks a UtcDelta clock offset. An ordering test between a local probe time and a reported update time could easily be wrong. The flag depends only on events this object sees.

With the one-minute example and no answers, probes go out at 12:01, 12:02, 12:03 and 12:04. The count reads 0, 1, 2 and 3 after each of them, so Unresponsive turns true with the fourth probe, after three full intervals of silence. If the analyzer answers at 12:02:30, ApplyAnalyzerInfo resets the count to 0 and LastUpdate moves forward. The next probe is then due one minute after the later of that update and the 12:02 probe.

The Polling setter must reset all of this, whichever way it goes. When polling is turned off, old probe data must not carry over. When it is turned back on, the _newlyActivated zero interval is meant to probe at once. A LastProbe left over from an earlier period is not a problem in itself, because a zero interval makes any past time due. But its pending flag would count the first new probe as unanswered, and a stale LastProbe would stay around while polling is off. So the setter calls a small helper that clears the flag, zeroes the count and sets LastProbe to null, and I update the setter's comment to say so. I put that helper and a small Later helper for the nullable maximum right after EvalNetworkState.

The non-polling branch keeps its behaviour exactly. It still uses LastUpdate plus ten minutes, it still leaves a never-updated analyzer alone, and it still only marks the state Unknown. I split the two branches so that the null comment only describes that path, and I rewrite the method's summary to explain the new reference time. The newly-activated handling and the interval choice stay as they are, including consuming _newlyActivated on the first call. A polled analyzer with no service still does nothing, and because LastProbe is only set inside ProbeAnalyzer, it stays due until a service is passed.

ProbeAnalyzer still returns early for a detached object. In that case the count, LastProbe and the flag stay untouched, which fits, since no probe was actually sent. DataPortal_Create and DataPortal_Fetch load LastProbe as null and the count as zero, so both creation paths clearly start with no probe history. Those are the registered defaults anyway, so existing callers see no difference. ApplyAnalyzerInfo finishes with OnPropertyChanged(String.Empty), which already refreshes the new computed property.

Tests should pin down several cases. First, a polled analyzer with an old LastUpdate and no answers is probed once and then not again until a full interval after LastProbe. Second, a polled analyzer with a null LastUpdate is probed on its first evaluation. Third, the count climbs 0, 1, 2, 3 over four unanswered probes and Unresponsive turns true exactly at three. Fourth, ApplyAnalyzerInfo resets the count to zero. Fifth, switching Polling clears LastProbe and the count. Finally, a non-polled analyzer with a null LastUpdate keeps its state, and one with an old LastUpdate still becomes Unknown.

@@ -183,6 +183,64 @@
 
         #endregion
 
+        #region LastProbe
+
+        /// <summary>
+        /// Local time at which ProbeAnalyzer last asked the parent list to probe this analyzer;
+        /// null until the first probe and again whenever Polling changes. While polling,
+        /// EvalNetworkState measures the interval from the later of this and LastUpdate, so an
+        /// analyzer that does not answer is probed once per interval, not on every evaluation.
+        /// </summary>
+        private static PropertyInfo<DateTime?> LastProbeProperty = RegisterProperty<DateTime?>(o => o.LastProbe);
+        public DateTime? LastProbe
+        {
+            get { return GetProperty(LastProbeProperty); }
+            private set { SetProperty(LastProbeProperty, value); }
+        }
+
+        #endregion
+
+        #region UnansweredProbes
+
+        /// <summary>
+        /// Number of probes that were followed by another probe before any answer arrived;
+        /// ApplyAnalyzerInfo sets it back to zero. The setter also raises Unresponsive, because
+        /// that value is computed from this one.
+        /// </summary>
+        private static PropertyInfo<int> UnansweredProbesProperty = RegisterProperty<int>(o => o.UnansweredProbes);
+        public int UnansweredProbes
+        {
+            get { return GetProperty(UnansweredProbesProperty); }
+            private set { SetProperty(UnansweredProbesProperty, value); OnPropertyChanged("Unresponsive"); }
+        }
+
+        /// <summary>
+        /// Set by ProbeAnalyzer and cleared by ApplyAnalyzerInfo and the Polling setter; like
+        /// _newlyActivated it is not a registered property.
+        /// </summary>
+        bool _probePending = false;
+
+        #endregion
+
+        #region Unresponsive
+
+        /// <summary>
+        /// Number of unanswered probes at which Unresponsive turns true.
+        /// </summary>
+        private const int UnresponsiveProbeLimit = 3;
+
+        /// <summary>
+        /// True once UnansweredProbes reaches UnresponsiveProbeLimit. Example: an analyzer that
+        /// answers none of four probes counts 0, 1, 2 and 3 as they go out, so it turns
+        /// unresponsive with the fourth probe.
+        /// </summary>
+        public bool Unresponsive
+        {
+            get { return UnansweredProbes >= UnresponsiveProbeLimit; }
+        }
+
+        #endregion
+
         #region DbVersion
 
         private static PropertyInfo<string> dbVersionProperty =
@@ -295,8 +353,10 @@
             {
                 // Turning polling on sets the one-shot flag, so the next EvalNetworkState probes
                 // at once; turning it off clears the application data and UtcDelta through
-                // AdditionalInfo.
+                // AdditionalInfo. Either way the probe bookkeeping starts afresh, so probes from an
+                // earlier polling period neither delay the next one nor count as unanswered.
                 SetProperty(PollingProperty, value);
+                ResetProbeTracking();
                 if (value)
                 {
                     _newlyActivated = true;
@@ -601,10 +661,12 @@
         #region EvalNetworkState
 
         /// <summary>
-        /// Chooses how long after LastUpdate to act. A newly activated poll waits zero time, so it
-        /// probes on its first call. Ongoing polling waits Settings.Default.MonitorInterval.
-        /// Without polling it waits ten minutes and then only marks the state Unknown. Example: not
-        /// polling, LastUpdate 12:00 and now 12:11 give Unknown.
+        /// Chooses how long to wait before acting. A newly activated poll waits zero time, so it
+        /// probes on its first call. Ongoing polling waits Settings.Default.MonitorInterval,
+        /// counted from the later of LastUpdate and LastProbe, so an analyzer that does not answer
+        /// is probed again only once per interval; a polled analyzer with neither time is probed at
+        /// once. Without polling it waits ten minutes after LastUpdate and then only marks the
+        /// state Unknown. Example: not polling, LastUpdate 12:00 and now 12:11 give Unknown.
         /// </summary>
         public void EvalNetworkState(IGcNetworkService service)
         {
@@ -626,19 +688,25 @@
                 interval = new TimeSpan(0, 10, 0);
             }
 
-            // A null LastUpdate makes the sum null and the comparison false, so an analyzer that
-            // was never updated is neither probed nor marked Unknown.
-            DateTime? retValue = this.LastUpdate + interval;
-            if(retValue <= DateTime.Now)
-            {
-                if(this.Polling)
+            if(this.Polling)
+            {
+                // With neither LastUpdate nor LastProbe the analyzer is due at once, so a polled
+                // analyzer that was never updated still gets its first probe.
+                DateTime? reference = Later(this.LastUpdate, this.LastProbe);
+                if(!reference.HasValue || (reference.Value + interval <= DateTime.Now))
                 {
                     if(service != null)
                     {
                         this.ProbeAnalyzer(service);
                     }
                 }
-                else
+            }
+            else
+            {
+                // A null LastUpdate makes the sum null and the comparison false, so an analyzer
+                // that is not polled and was never updated is not marked Unknown.
+                DateTime? retValue = this.LastUpdate + interval;
+                if(retValue <= DateTime.Now)
                 {
                     this.SetProperty(networkStateProperty, AnalyzerNetworkStates.Unknown);
                 }
@@ -646,8 +714,35 @@
         } // end EvalNetworkState
 
         /// <summary>
-        /// Sets NetworkState to Probing before handing the address to the parent list's
-        /// ProbeAnalyzer; a detached object returns without changing its state.
+        /// Returns the later of two optional times; a missing one yields the other.
+        /// </summary>
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if(!first.HasValue)
+            {
+                return second;
+            }
+            if(!second.HasValue)
+            {
+                return first;
+            }
+            return (first.Value >= second.Value) ? first : second;
+        }
+
+        /// <summary>
+        /// Forgets every earlier probe: no probe pending, none unanswered and no LastProbe.
+        /// </summary>
+        private void ResetProbeTracking()
+        {
+            _probePending = false;
+            this.UnansweredProbes = 0;
+            this.LastProbe = null;
+        }
+
+        /// <summary>
+        /// Sets NetworkState to Probing, counts a still pending earlier probe as unanswered and
+        /// records LastProbe before handing the address to the parent list's ProbeAnalyzer; a
+        /// detached object returns without changing its state.
         /// </summary>
         private void ProbeAnalyzer(IGcNetworkService service)
         {
@@ -657,6 +752,12 @@
             }
 
             this.SetProperty(networkStateProperty, AnalyzerNetworkStates.Probing);
+            if(_probePending)
+            {
+                this.UnansweredProbes = this.UnansweredProbes + 1;
+            }
+            _probePending = true;
+            this.LastProbe = DateTime.Now;
             GcAnalyzerInfoList list = this.ParentObject as GcAnalyzerInfoList;
             list.ProbeAnalyzer(service, this.Address);
         } 
@@ -788,6 +889,8 @@
             LoadProperty(SerialNumberProperty, criteria.SerialNumber);
             LoadProperty(lastUpdateProperty, criteria.LastUpdate);
             LoadProperty(PollingProperty, criteria.Polling);
+            LoadProperty(LastProbeProperty, null);
+            LoadProperty(UnansweredProbesProperty, 0);
             if((criteria.IpAddress != null) && criteria.IpAddress.IsLoopback)
             {
                 LoadProperty(statusProperty, NetworkAnalyzerStatus.OK);
@@ -839,6 +942,8 @@
             LoadProperty(dbVersionProperty, info.DBVersion);
             LoadProperty(networkStateProperty, AnalyzerNetworkStates.Alive);
             LoadProperty(PollingProperty, false);
+            LoadProperty(LastProbeProperty, null);
+            LoadProperty(UnansweredProbesProperty, 0);
             LoadProperty(ApplicationInfoListProperty, new BindingList<ApplicationInfo>());
         } // end DataPortal_Fetch
 
@@ -885,6 +990,9 @@
                 SetProperty(SerialNumberProperty, info.SerialNumber);
             }
             SetProperty(networkStateProperty, AnalyzerNetworkStates.Alive);
+            // An answer settles every probe sent so far; LastProbe stays for the interval.
+            _probePending = false;
+            this.UnansweredProbes = 0;
 
             // Application data and UtcDelta are kept only while polling; otherwise AdditionalInfo
             // clears them.
